Loading tips are drawn independently each time, so the same tip can appear twice in a row, which looks like the screen never changed. The next tip should always be a different entry from the previous one whenever there is a choice, even when a new tip object is created for each loading screen.

GetToastString picks an index with Random.Range(0, count) and returns that entry, with no memory of what it returned before. With the 15 default tips, every call after the first therefore has a 1 in 15 chance of repeating the tip the player has just read. Nothing is broken, but a repeated tip wastes the slot.

I remember the last tip and leave its entry out of the next draw. Redrawing until the result differs would also work, but it takes an unpredictable number of draws and would never end on a list holding one text only. Drawing from count - 1 positions and stepping over the previous one needs a single draw and keeps the remaining tips equally likely. Take three tips A, B, C with B shown last. Today the draw covers 0 to 2, and a 1 gives B again. With the new lines the draw covers 0 to 1: a 0 gives A, and a 1 moves up to 2 and gives C. With the defaults, each of the other 14 tips gets a 1 in 14 chance.

I store the text, not the index, because LoadingToast is public and its contents can change between calls, which would leave an index pointing at another tip. If the remembered text is no longer in the list, or nothing has been shown yet, IndexOf gives -1 and the draw covers the whole list as it does now. The memory is static, although the list belongs to each object, because a loading screen probably creates its own ToastTextUtil, and a field per object would then forget every time.

A list with one tip must still return that tip, so the exclusion applies only when count is above 1. A text entered twice can still repeat through its second entry, which I accept. Tests should pin down the single-tip list, strict alternation with two tips, no repeat across two objects holding the same tips, and a full draw after the last tip has been taken out of the list.

@@ -96,6 +96,11 @@
 	/// </summary>
 	public List<string> LoadingToast = new List<string>();
 
+	/// <summary>
+	/// The tip returned last, shared by all ToastTextUtil objects; null before the first call.
+	/// </summary>
+	private static string lastToast = null;
+
 	public string GetToastString()
     {
 		//每次随机返回一条Toast
@@ -124,10 +129,21 @@
 
 		int count = LoadingToast.Count;
 
-        // Unity's int Range excludes the maximum, giving an index from 0 to count-1. With the 15
-        // default tips, each has a 1 in 15 chance.
-        int index = UnityEngine.Random.Range(0, count);
-		return LoadingToast[index];
+        // The entry returned last is left out of the draw, unless it is the only one. It is found
+        // by its text, because other code may change the list between calls.
+        int last = LoadingToast.IndexOf(lastToast);
+        bool skipLast = last >= 0 && count > 1;
+
+        // Unity's int Range excludes the maximum. With the 15 default tips, each has a 1 in 15
+        // chance on the first call; after that, each of the other 14 has a 1 in 14 chance.
+        int index = UnityEngine.Random.Range(0, skipLast ? count - 1 : count);
+        if(skipLast && index >= last)
+        {
+            index++;
+        }
+
+        lastToast = LoadingToast[index];
+		return lastToast;
 	}
 
 
